The exported repayment schedule never states how much interest the loan costs. The "共计利息" cell in the parameter block holds the placeholder "待计算", and the monthly rows have no totals. To learn the cost of a year or of the whole loan, a reader has to add the cells up by hand. The export should fill that cell with the real total interest. Each twelve-month block should end with a subtotal of the payment, interest and principal columns, and the schedule should end with a grand total. The download call itself should not change.

Today `Create` picks `BenXiCalc` or `BenJinCalc`, which gives a list of `MonthlyDetail` entries. It then calls `crateLoanInfo` to write rows 0 to 6, and `WriteMonthlyDetails` continues from index 7. The last parameter row, "共计利息:", gets the string "待计算" in column B, and a comment says the total is simply not computed. The schedule is grouped into blocks of twelve entries. Each block has a blank row, a year caption and a header row. Nothing sums the `Payment`, `Interest` or `Capital` columns, for a block or for the whole loan.

Everything a total needs is already in `monthlyDetails` in `Create`, before the parameter block is written. The placeholder is therefore not forced by ordering. The total interest is just never worked out. I sum `(double)detail.Interest` over the list in `Create`. That is the same cast the file already uses on these fields, so it compiles whatever numeric type the properties have. I pass the sum to `crateLoanInfo`.

`crateLoanInfo` is public, so I don't want to break its signature for any other caller. I add a trailing optional `double? totalInterest = null` after `ref int rowIndex`. Existing calls keep compiling, and a call without the value still writes "待计算" with the `StringLeft` style as before. When the value is present, the cell gets the `Double` style and `Math.Round(totalInterest.Value, 2)`, which matches how the loan and payment amounts in rows 1 and 2 are written. The comment that says the total is not computed becomes false and has to be rewritten.

The sum is not rounded until the moment it is written. Every detail cell rounds its own value to two places for display. If I summed the rounded values instead, the rounding error of each month would pile up into the total. Summing first and rounding once gives the cost the calculators actually produced.

I also considered reading the last entry's `InterestPaid`, because that column is described as cumulative paid interest. That would mean trusting that each calculator keeps the cumulative figure exactly consistent with the per-month interest, which I would have to check in both of them. It would also leave the grand total at the bottom of the sheet computed a different way than the number at the top. Summing the `Interest` column makes both figures visibly equal to the column the reader can see.

For the subtotals, `WriteMonthlyDetails` already counts entries with `count`, and `count % 12 == 0` marks the start of a block. I keep two sets of running sums: block sums for payment, interest and capital, and whole-schedule sums for the same three. Both are updated right after `count++`. After each detail row is written, a block is complete when `count % 12 == 0` or when `count == details.Count`. The second condition covers a final partial block. When a block is complete I write a "小计" row at `rowIndex++` and reset the block sums.

The two conditions are joined by `||`, so a schedule whose length is a multiple of twelve gets exactly one subtotal for its last block, not two. After the loop, a "合计" row with the whole-schedule sums goes directly under the last subtotal.

Writing these rows is a small new private helper placed next to `WriteYearRow`, in the same style. It writes the label in column 0 with `StringLeft` and the three sums in columns 2, 3 and 4 with `Double`, rounded to two places. Those columns are the 还款金额, 当期利息 and 当期本金 positions in `_ColumnNames`, so the sums line up under the cells they add up.

I deliberately leave the cumulative and remaining columns empty in total rows. Adding up `CapitalPaid`, `CapitalLeft`, `InterestPaid`, the percentage or `MonthsLeft` would produce meaningless numbers, because those columns are running figures, not per-month amounts.

The layout shifts, and the long comment in the loop has to say so. With a start index of 7, the first block still has a blank row 7, the year in row 8, the header in row 9 and months in rows 10 to 21. Its subtotal now takes row 22. The next block's blank row becomes 23, its year 24, its header 25 and its first month 26.

Take a 24-entry schedule as an example. Today the sheet ends with months in rows 25 to 36. Afterwards the months sit in rows 26 to 37, the second subtotal is in row 38 and the grand total in row 39. For a 13-entry schedule, the second block holds a single month in row 26. `count` reaches 13, which equals `details.Count`, so its subtotal goes in row 27 and the grand total in row 28. The parameter block does not move: it still occupies rows 0 to 6, and the detail section still starts from index 7.

An empty schedule needs care. The loop body never runs, so no subtotal is written, and I guard the grand total with `details.Count > 0` so that no totals row appears with nothing above it. In `Create` the sum for an empty list is 0, so the parameter cell shows 0 rather than the placeholder. That is accurate for a schedule with no payments. The header comment at the top of the file should also mention the new totals, so that its summary of the sheet's layout stays true.

What callers notice is limited to the content of the workbook. `DownloadHandler` still calls `Create` with the same five arguments and still gets back a path to a saved .xlsx. The file name, folder, sheet name, column widths and header texts are unchanged. Each subtotal row shifts the rows after it one position later than before.

A test should check several things. Row 6 column B should be numeric and equal to the rounded sum of all `Interest` values. A 12-entry schedule should get one "小计" row plus one "合计" row, and a 13-entry schedule should get two subtotals. The first subtotal should sit at row 22 with the next year caption at row 24. The grand total's interest cell should equal the value written in the parameter block. Calling `crateLoanInfo` without the new argument should still produce the "待计算" text.

@@ -3,8 +3,9 @@
  * path. Create chooses the schedule source from repayMethod and then calls crateLoanInfo, which
  * writes a parameter block at the top and advances a shared row index by ref. WriteMonthlyDetails
  * then continues from that index. The parameter block must be written first so that the detail
- * rows start below it. The file is saved under a per-day folder of the root path with a random
- * name.
+ * rows start below it. The parameter block shows the schedule's total interest, and the detail
+ * rows are grouped in blocks of twelve, each closed by a subtotal row, with a grand total after the
+ * last block. The file is saved under a per-day folder of the root path with a random name.
  */
 using LoanCalculator.Core.DuoCi;
 using LoanCalculator.Utils;
@@ -50,8 +51,17 @@
             // block.
             int rowCount = monthlyDetails.Count;
 
+            // The total interest is the sum of every entry's interest, kept unrounded until it is
+            // written so that the per-month rounding does not accumulate. An empty schedule sums
+            // to 0.
+            double totalInterest = 0;
+            foreach (MonthlyDetail detail in monthlyDetails)
+            {
+                totalInterest += (double)detail.Interest;
+            }
+
             // 设置计算参数
-            crateLoanInfo(cellStyles, repayMethod, loan, payment, rowCount, rate, sheet, ref rowIndex);
+            crateLoanInfo(cellStyles, repayMethod, loan, payment, rowCount, rate, sheet, ref rowIndex, totalInterest);
             WriteMonthlyDetails(monthlyDetails, cellStyles, sheet, rowIndex);
 
 
@@ -83,7 +93,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void crateLoanInfo(CellStyles cellStyles, int repayMethod, decimal loan, decimal payment, int month, decimal rate, ISheet sheet, ref int rowIndex)
+        public static void crateLoanInfo(CellStyles cellStyles, int repayMethod, decimal loan, decimal payment, int month, decimal rate, ISheet sheet, ref int rowIndex, double? totalInterest = null)
         {
             // The post-increment creates the row at the current index and then advances the
             // caller's counter.
@@ -152,9 +162,18 @@
             c0.CellStyle = cellStyles.StringLeft;
             c0.SetCellValue("共计利息:");
             c0 = row6.CreateCell(1);
-            c0.CellStyle = cellStyles.StringLeft;
-            // Total interest is not computed here; the cell holds placeholder text.
-            c0.SetCellValue("待计算");
+            // When the caller supplies the schedule's total interest it is written as a number
+            // rounded to two places; without it the cell keeps the placeholder text.
+            if (totalInterest.HasValue)
+            {
+                c0.CellStyle = cellStyles.Double;
+                c0.SetCellValue(Math.Round(totalInterest.Value, 2));
+            }
+            else
+            {
+                c0.CellStyle = cellStyles.StringLeft;
+                c0.SetCellValue("待计算");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,14 +182,19 @@
             // count is the number of detail rows written so far, and it drives the grouping into
             // blocks of twelve.
             int count = 0;
+            // The block sums cover the entries since the last subtotal row, and the totals cover
+            // the whole schedule. Both add unrounded values and round only when written.
+            double blockPayment = 0, blockInterest = 0, blockCapital = 0;
+            double totalPayment = 0, totalInterest = 0, totalCapital = 0;
             foreach (MonthlyDetail detail in details)
             {
                 // Before entries 0, 12, 24 and so on, one row is left empty and then a year
                 // caption and a header row are written. Starting from index 7, row 7 stays blank,
-                // the year goes in row 8, the header in row 9 and the first month in row 10. The
-                // blocks count twelve entries from the schedule's start, so a schedule that begins
-                // mid-year gets blocks that span two calendar years, each labelled with its first
-                // entry's year.
+                // the year goes in row 8, the header in row 9 and the first month in row 10. A
+                // full block's months fill rows 10 to 21 and its subtotal goes in row 22, so the
+                // next block's blank row is 23. The blocks count twelve entries from the
+                // schedule's start, so a schedule that begins mid-year gets blocks that span two
+                // calendar years, each labelled with its first entry's year.
                 if (count % 12 == 0)
                 {
                     rowIndex++;
@@ -178,6 +202,12 @@
                     WriteColumnHeader(sheet, rowIndex++, styles);
                 }
                 count++;
+                blockPayment += (double)detail.Payment;
+                blockInterest += (double)detail.Interest;
+                blockCapital += (double)detail.Capital;
+                totalPayment += (double)detail.Payment;
+                totalInterest += (double)detail.Interest;
+                totalCapital += (double)detail.Capital;
                 int col = 0;
                 var row = sheet.CreateRow(rowIndex++);
                 var indexCell = row.CreateCell(col); indexCell.CellStyle = styles.String; indexCell.SetCellValue($"{detail.Index}");
@@ -207,6 +237,23 @@
                 // make it numeric.
                 var monthsLeftCell = row.CreateCell(col); monthsLeftCell.CellStyle = styles.Double; monthsLeftCell.SetCellValue(detail.MonthsLeft.ToString() + "月");
 
+                // A block closes after its twelfth entry, or after the last entry when the
+                // schedule ends part-way through a block, and its subtotal row follows the last
+                // month of the block.
+                if (count % 12 == 0 || count == details.Count)
+                {
+                    WriteTotalRow(sheet, rowIndex++, "小计", blockPayment, blockInterest, blockCapital, styles);
+                    blockPayment = 0;
+                    blockInterest = 0;
+                    blockCapital = 0;
+                }
+            }
+
+            // The grand total sits directly under the last subtotal and is skipped for an empty
+            // schedule, which has no rows to sum.
+            if (details.Count > 0)
+            {
+                WriteTotalRow(sheet, rowIndex++, "合计", totalPayment, totalInterest, totalCapital, styles);
             }
         }
 
@@ -239,6 +286,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteTotalRow(ISheet sheet, int rowIndex, string label, double payment, double interest, double capital, CellStyles styles)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            ICell cell = row.CreateCell(0);
+            cell.CellStyle = styles.StringLeft;
+            cell.SetCellValue(label);
+            // The sums line up under the 还款金额, 当期利息 and 当期本金 columns, the third to fifth
+            // entries of _ColumnNames. The cumulative and remaining columns are running figures,
+            // so they are left empty here.
+            cell = row.CreateCell(2);
+            cell.CellStyle = styles.Double;
+            cell.SetCellValue(Math.Round(payment, 2));
+            cell = row.CreateCell(3);
+            cell.CellStyle = styles.Double;
+            cell.SetCellValue(Math.Round(interest, 2));
+            cell = row.CreateCell(4);
+            cell.CellStyle = styles.Double;
+            cell.SetCellValue(Math.Round(capital, 2));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteColumnHeader(ISheet sheet, int rowIndex, CellStyles styles)
         {
             IRow row = sheet.CreateRow(rowIndex);
